The column header menu tests leave two items unproven: "UnGroup" and "Auto Size (All Columns)" are only checked to be present, never chosen. The other items are checked in one long run on a single grid, so one failure hides everything after it. Nothing shows that an item acts on the clicked column and leaves the others alone. We want every item chosen and its effect checked, with separate cases for sorting, grouping, sizing and hiding, and a greyed-out item reported as such. All present checks must stay.

The long header test opens the menu on column 1, compares the whole list of texts, and then chooses items one after another on the same grid. It sorts down and up, groups, clears the grouping, auto-sizes column 2, hides it, and finally opens the picker. Each step inherits whatever the previous steps left behind.

Going through the eight expected texts and "UnGroup" against the calls to Choose, I find two that are never clicked. "Auto Size (All Columns)" only stands in the expected list. "UnGroup" is looked for with Assert.Contains, and then the test chooses "Clear Grouping" instead. Either item could have no handler at all and the test would still pass.

The second weakness is the column. Both sorts and the grouping happen on column 1 only, so a menu that always sorted the first data column would go unnoticed. The sizing and hiding steps use column 2 but look only at column 2. An "Auto Size" that resized every column, or a hide that took column 1 with it, would satisfy the present assertions as far as they go.

The third is what a failure tells me. Since everything is one method, a wrong sort order at the start stops the run before grouping, sizing, hiding and the picker are looked at. I prefer one case per kind of action, each with a fresh host, so that the name of the failing case already says which item is broken.

For sorting I use a theory over the two columns, with the expected name order for each direction. The records are pear 5, apple 3, fig 7 and apple 1. Under the present lines only the column 1 orders are pinned: descending gives pear,fig,apple,apple and ascending gives apple,apple,fig,pear. Under the new lines a click on column 2 must also give fig,pear,apple,apple when descending and apple,apple,pear,fig when ascending. These differ from both column 1 orders, so sorting the wrong column fails at once.

Names reads only the name column, so it cannot tell the two apples apart. That is a small blind spot: an order of 7,5,1,3 would look the same as 7,5,3,1. I accept it, because the positions of fig and pear already show which column and which direction is in force, and for column 1 the order within the tie is not something these tests should promise.

For grouping, "UnGroup" and "Clear Grouping" should end in the same place when only one column is grouped, so a theory over the two texts fits well. Both runs sort ascending first, as the long test does before it groups. The group rows then have to read Name: apple,Name: fig,Name: pear. After the chosen item I keep the present check on GroupDescriptions, which allows null or an empty collection, and add that no group row is left in the grid.

Between those steps I also open the menu on column 2 while the grid is grouped by Name. That column is not grouped, so it should offer "Group by This Column" and not "UnGroup". The list for an ungrouped column already has no "UnGroup" in it, so this is probably how the grid behaves, but the run has to confirm it. I do not go on to group by two columns, because whether a second grouping adds to the first or replaces it is not settled by anything here.

The case that sorts descending before grouping already spells out a long expression for the group rows. With a second user of the same reading, it belongs beside Names as a small helper. It starts at g.Rows.Fixed, as Names does, where the present expression starts at 1. With a single header row at index 0 these are the same range, so the assertion keeps its meaning and its expected text.

For sizing, the present limit is a width under 100 after starting at 300. I keep the limit but widen both columns first, to 150 and 200. "Auto Size" on column 2 must then leave column 1 at 150 exactly, while "Auto Size (All Columns)", chosen from column 1, must bring both below 100. I choose 200 rather than 300 for column 2 because column 1 is now wider too, and the middle of the header must still lie inside the grid for the click to land. The size of the host's grid is probably sufficient for that, since the long test already clicks the middle of a 300 wide column.

Hiding and the picker stay together in one case. The long test opens the picker after column 2 has been hidden, and that order is worth keeping, since a grid with a hidden column is exactly when someone wants the picker. What I add is that column 1 remains visible after column 2 is hidden.

Choose itself has a trap. PerformClick on a ToolStripMenuItem that is disabled does nothing and raises nothing. If "Sort Descending" were greyed out, the test would complain about the order of the names, which points at sorting rather than at the menu. Asserting Enabled before the click gives the true reason. Every item chosen today is expected to have an effect, so this demands nothing new of a correct grid. Closing the menu also becomes a step of its own, because some cases now only look at the texts and need the menu gone before the next right click.

Two of the remaining cases can be sharpened for the same purpose. The German case compares the first two texts but never clicks the translated one, so I choose "Aufsteigend sortieren" and expect apple,apple,fig,pear. The cancelling case sets Cancel for every column; if it cancels for column 1 only, the present assertions on the log and on the null Menu still hold, and a click on column 2 afterwards must log "opening 2" and "opened 2". That shows the cancel applies to the one opening and does not stick.

I consider leaving the long test as it is and simply appending the missing clicks. That would close the gap in coverage, but it would put still more steps behind the first failure and make the state of the grid at each step harder to follow. Splitting costs some repeated setup lines, which matches how the other cases here start. The description at the top of the tests needs to mention the group rows and the column the items act on, so that it stays true.

@@ -1,9 +1,11 @@
 /*
  * Tests the column header context menu by sending right-button window messages straight to the
  * grid's WndProc, then clicking items of the menu the grid hands over in ColumnContextMenuOpened.
- * Menus logs the opening and opened events and keeps that menu, and Names reads column 1 of the
- * data rows in display order. The tests check sorting, grouping, auto-sizing, hiding, the picker
- * item, texts from a replaced resource manager, and the cases where no menu opens.
+ * Menus logs the opening and opened events and keeps that menu. Names reads column 1 of the data
+ * rows in display order, and Groups reads it for the group rows. The tests choose every item of the
+ * menu and check that it acts on the clicked column: sorting, grouping and ungrouping, auto-sizing
+ * one or all columns, hiding, and the picker item. They also check texts from a replaced resource
+ * manager, and the cases where no menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,12 @@
             return string.Join(",", Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed).Where(r => !g.Rows[r].IsNode).Select(r => g.GetDataDisplay(r, 1)));
         }
 
+        // the same for the group node rows only; empty when the grid shows no groups
+        static string Groups(C1FlexGrid g)
+        {
+            return string.Join(",", Enumerable.Range(g.Rows.Fixed, g.Rows.Count - g.Rows.Fixed).Where(r => g.Rows[r].IsNode).Select(r => g.GetDataDisplay(r, 1)));
+        }
+
         sealed class Menus
         {
             public readonly List<string> Log = new List<string>();
@@ -92,16 +100,23 @@
             {
                 Assert.True(Menu.Visible);
                 // Single fails the test if no item, or more than one item, carries the text.
-                Menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text).PerformClick();
-                // Closing the menu after the click means no menu is open before the next right
-                // click.
+                var item = Menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
+                // PerformClick does nothing on a disabled item, so a greyed-out item fails here.
+                Assert.True(item.Enabled);
+                item.PerformClick();
+                Close();
+            }
+
+            // closes the menu, so that no menu is open before the next right click
+            public void Close()
+            {
                 Menu.Close();
                 TestHost.Pump();
             }
         }
 
         [Fact]
-        public void RightClickOnAHeader_OpensTheMenu_AndEachItemDoesWhatItSaysToThatColumn()
+        public void RightClickOnAHeader_OpensTheMenu_ForTheClickedColumn()
         {
             using (var host = new TestHost())
             {
@@ -110,37 +125,121 @@
                 g.ColumnContextMenuEnabled = true;
                 g.ColumnPickerInfo.ShowColumnMenuItem = true;
                 var menus = new Menus(g);
+                var texts = new[] { "Sort Ascending", "Sort Descending", "Group by This Column", "Clear Grouping",
+                    "Hide This Column", "Auto Size", "Auto Size (All Columns)", "Open Column Picker" };
 
                 // Row 0 is the header and column 1 is Name, so both events report column 1.
                 RightClick(g, 0, 1);
                 Assert.Equal(new[] { "opening 1", "opened 1" }, menus.Log);
-                Assert.Equal(new[] { "Sort Ascending", "Sort Descending", "Group by This Column", "Clear Grouping",
-                    "Hide This Column", "Auto Size", "Auto Size (All Columns)", "Open Column Picker" }, menus.Texts);
+                Assert.Equal(texts, menus.Texts);
+                menus.Close();
+
+                RightClick(g, 0, 2);
+                Assert.Equal(new[] { "opening 1", "opened 1", "opening 2", "opened 2" }, menus.Log);
+                Assert.Equal(texts, menus.Texts);
+            }
+        }
+
+        // The records are pear 5, apple 3, fig 7 and apple 1, so the names come in a different order
+        // for each column and direction.
+        [Theory]
+        [InlineData(1, "pear,fig,apple,apple", "apple,apple,fig,pear")]
+        [InlineData(2, "fig,pear,apple,apple", "apple,apple,pear,fig")]
+        public void SortItems_SortByTheClickedColumn(int col, string descending, string ascending)
+        {
+            using (var host = new TestHost())
+            {
+                var g = host.Grid;
+                g.DataSource = Table();
+                g.ColumnContextMenuEnabled = true;
+                var menus = new Menus(g);
+
+                RightClick(g, 0, col);
                 menus.Choose("Sort Descending");
-                Assert.Equal("pear,fig,apple,apple", Names(g));
-                RightClick(g, 0, 1);
+                Assert.Equal(descending, Names(g));
+                RightClick(g, 0, col);
                 menus.Choose("Sort Ascending");
-                Assert.Equal("apple,apple,fig,pear", Names(g));
-
-                // group by the column, then the menu offers to ungroup it
+                Assert.Equal(ascending, Names(g));
+            }
+        }
+
+        // with a single grouped column, both items take the grouping back
+        [Theory]
+        [InlineData("UnGroup")]
+        [InlineData("Clear Grouping")]
+        public void GroupByThisColumn_IsTakenBack_ByUnGroupAndByClearGrouping(string item)
+        {
+            using (var host = new TestHost())
+            {
+                var g = host.Grid;
+                g.DataSource = Table();
+                g.ColumnContextMenuEnabled = true;
+                var menus = new Menus(g);
+
+                RightClick(g, 0, 1);
+                menus.Choose("Sort Ascending");
                 RightClick(g, 0, 1);
                 menus.Choose("Group by This Column");
                 // Grouping is expected in GroupDescriptions under the column's field name.
                 Assert.Equal("Name", g.GroupDescriptions.Single().PropertyName);
+                Assert.Equal("Name: apple,Name: fig,Name: pear", Groups(g));
+
+                // the other column is not grouped, so its menu still offers to group it
+                RightClick(g, 0, 2);
+                Assert.Contains("Group by This Column", menus.Texts);
+                Assert.DoesNotContain("UnGroup", menus.Texts);
+                menus.Close();
+
                 RightClick(g, 0, 1);
                 Assert.Contains("UnGroup", menus.Texts);
-                menus.Choose("Clear Grouping");
+                menus.Choose(item);
                 Assert.True(g.GroupDescriptions == null || g.GroupDescriptions.Count == 0);
-
-                // auto-size fits the column to its content; hide hides it
-                g.Cols[2].Width = 300;
+                Assert.Equal("", Groups(g));
+            }
+        }
+
+        [Fact]
+        public void AutoSizeItems_FitTheClickedColumn_OrAllColumns()
+        {
+            using (var host = new TestHost())
+            {
+                var g = host.Grid;
+                g.DataSource = Table();
+                g.ColumnContextMenuEnabled = true;
+                var menus = new Menus(g);
+
+                // both columns start wider than their content; only the clicked one shrinks
+                g.Cols[1].Width = 150;
+                g.Cols[2].Width = 200;
                 RightClick(g, 0, 2);
                 Assert.Equal("opened 2", menus.Log.Last());
                 menus.Choose("Auto Size");
                 Assert.True(g.Cols[2].Width < 100);
+                Assert.Equal(150, g.Cols[1].Width);
+
+                g.Cols[2].Width = 200;
+                RightClick(g, 0, 1);
+                menus.Choose("Auto Size (All Columns)");
+                Assert.True(g.Cols[1].Width < 100);
+                Assert.True(g.Cols[2].Width < 100);
+            }
+        }
+
+        [Fact]
+        public void HideThisColumn_HidesOnlyThatColumn_AndThePickerStillOpens()
+        {
+            using (var host = new TestHost())
+            {
+                var g = host.Grid;
+                g.DataSource = Table();
+                g.ColumnContextMenuEnabled = true;
+                g.ColumnPickerInfo.ShowColumnMenuItem = true;
+                var menus = new Menus(g);
+
                 RightClick(g, 0, 2);
                 menus.Choose("Hide This Column");
                 Assert.False(g.Cols[2].Visible);
+                Assert.True(g.Cols[1].Visible);
 
                 RightClick(g, 0, 1);
                 menus.Choose("Open Column Picker");
@@ -164,7 +263,7 @@
                 menus.Choose("Group by This Column");
                 // The node rows show the field and value in column 1. They come in ascending order
                 // (apple, fig, pear) even after a descending sort, and each value appears once.
-                Assert.Equal("Name: apple,Name: fig,Name: pear", string.Join(",", Enumerable.Range(1, g.Rows.Count - 1).Where(r => g.Rows[r].IsNode).Select(r => g.GetDataDisplay(r, 1))));
+                Assert.Equal("Name: apple,Name: fig,Name: pear", Groups(g));
                 // The data rows under the groups follow the same ascending order.
                 Assert.Equal("apple,apple,fig,pear", Names(g));
                 RightClick(g, 0, 1);
@@ -205,6 +304,9 @@
 
                     RightClick(g, 0, 1);
                     Assert.Equal(new[] { "Aufsteigend sortieren", "Sort Descending" }, menus.Texts.Take(2));
+                    // the translated item still does its work
+                    menus.Choose("Aufsteigend sortieren");
+                    Assert.Equal("apple,apple,fig,pear", Names(g));
                 }
             }
             finally
@@ -236,11 +338,15 @@
                 Assert.Empty(menus.Log);
 
                 // This handler runs after the one Menus added, so Opening is still logged, but the
-                // menu never opens and Opened never fires.
-                g.ColumnContextMenuOpening += (s, e) => e.Cancel = true;
+                // menu of column 1 never opens and Opened never fires for it.
+                g.ColumnContextMenuOpening += (s, e) => e.Cancel = e.Col == 1;
                 RightClick(g, 0, 1);
                 Assert.Equal(new[] { "opening 1" }, menus.Log);
                 Assert.Null(menus.Menu);
+
+                // the cancel holds for that one opening; the other column still gets its menu
+                RightClick(g, 0, 2);
+                Assert.Equal(new[] { "opening 1", "opening 2", "opened 2" }, menus.Log);
             }
         }
     }
